Deleting a restore point component does nothing when its row holds NULL in any of the text columns. Such a row loads without trouble and the field comes back as null, but deleting that same object matches no row and raises no error, so the component stays in the table. A component that can be loaded should also be deletable. A null field should match a stored NULL as well as the empty string that an insert writes for it. A field holding an empty string should still match only an empty string. What inserts store must not change.

The delete statement identifies a row by comparing all six columns with plain equality, and both Delete overloads bind their values through GetParameters. According to its own comment, that method turns null text fields into empty strings. For rows that this class inserted this is consistent, because the insert writes the same empty strings that the delete later compares against.

It breaks down for a row that really contains NULL. The comment on the reading side says that a stored NULL becomes null instead of throwing, so such rows are expected and load normally. When the loaded object goes to Delete, its null becomes an empty string and the statement asks whether NULL equals ''. In SQL that is neither true nor false, the whole AND chain fails to be true, and nothing is deleted. Neither Delete overload looks at what ExecuteNonQuery reports, so the caller learns nothing.

Take a row whose Caption is NULL, with DisplayName 'Log', LogicalPath 'A', Name 'Log' and ServerInstance 'S1'. Loading it gives an object with Caption null. Today the delete binds @caption as '', evaluates Caption='' to NULL, and the row survives. With the new condition @caption is bound as NULL: the first half, Caption=IFNULL(@caption, ''), is still NULL, but the second half, @caption IS NULL AND Caption IS NULL, is true. NULL OR true is true, the other columns match as before, and the row goes.

The second case to keep working is an object whose Caption was null when it was added. The row then holds '', while the object in memory still says null. Binding NULL and comparing only with IS NULL would fix loaded rows and break this one. That is why the condition keeps the equality half with IFNULL(@caption, ''): for this object it becomes '' = '' and is true, so the row is still found. A null in memory can stand for either stored form, and nothing on the object that I rely on here says which, so the delete has to accept both.

The shortest fix would be to wrap the column instead, IFNULL(Caption, '')=@caption, and leave the parameters alone. I don't want that, because it also lets an object whose Caption is "" remove a row whose Caption is NULL. Those two load as different objects, and today deleting the "" one leaves the NULL row in place. To keep them apart the statement has to know whether the field was null, and that information is already lost once GetParameters has replaced it. Changing GetParameters to bind NULL is no answer either, since inserts would then store something different from what existing rows hold.

So the delete gets its own parameter builder, GetDeleteParameters, which binds DBNull.Value for null text fields and the plain text otherwise. It uses the same parameter names in the same order as they first appear in the statement. Each text parameter now occurs twice in the SQL, which is fine for named parameters because all occurrences share one value. I considered the compact form Caption IS @caption, but older SQLite engines only accept IS in front of NULL, and I'd rather not make the delete depend on the engine version.

For a field with ordinary text nothing shifts. With @caption bound as 'Log', IFNULL gives 'Log', the equality decides, and the second half is false because the parameter is not NULL. A NULL column compared with 'Log' gives NULL OR false, which is NULL, so it is not deleted by accident. The restore point id keeps its plain equality; it comes from a Guid and has no null form on the object.

One consequence deserves a mention. If two rows differ only in that one has NULL and the other '' in the same column, deleting the object with null removes both, while deleting the object with "" removes only the '' row. I accept that, because the null object may legitimately belong to either row, and identical rows are already removed together. The comment on Delete should say this plainly.

Both overloads need the new builder, above all the one that takes a connection, since RestorePointDataMapper deletes its components through it. GetParameters is protected and virtual, so a subclass that overrides it would no longer influence the delete. There is probably no such subclass, but that still has to be checked. The comments that describe GetParameters as serving both writes become false and have to follow.

A test should write a row directly with NULL in one text column, load it, delete the loaded object and expect the table to be empty, ideally once for each of the five columns and once with all five NULL. Beside that it should add an object with a null Caption and delete the same instance, which pins the empty-string half. A last case holds a NULL row and deletes an otherwise equal object with Caption "", expecting the row to remain. Running the first case through both overloads guards against one of them still using the insert's parameters.

@@ -2,9 +2,10 @@
  * Stores a restore point's components in the RestorePointComponentInfo table, one row per
  * component, with the restore point's Guid kept as text. Rows are treated as write-once: Update
  * only inserts items not yet persisted, and Delete matches a row on all six columns because there
- * is no single key. Writes bind values through GetParameters, and reads rebuild objects through
- * BuildDataObjectFromRawData. ChangeRestorePointId moves every component of one restore point id
- * to another in a single statement.
+ * is no single key. Inserts bind values through GetParameters, deletes bind them through
+ * GetDeleteParameters, and reads rebuild objects through BuildDataObjectFromRawData.
+ * ChangeRestorePointId moves every component of one restore point id to another in a single
+ * statement.
  */
 using System;
 using System.Data;
@@ -29,11 +30,11 @@
 DELETE FROM RestorePointComponentInfo 
 WHERE 
 RestorePointId=@RestorePointId AND
-Caption=@caption AND 
-DisplayName=@displayName AND
-LogicalPath=@logicalPath AND
-Name=@name AND
-ServerInstance=@serverInstance";
+(Caption=IFNULL(@caption, '') OR (@caption IS NULL AND Caption IS NULL)) AND
+(DisplayName=IFNULL(@displayName, '') OR (@displayName IS NULL AND DisplayName IS NULL)) AND
+(LogicalPath=IFNULL(@logicalPath, '') OR (@logicalPath IS NULL AND LogicalPath IS NULL)) AND
+(Name=IFNULL(@name, '') OR (@name IS NULL AND Name IS NULL)) AND
+(ServerInstance=IFNULL(@serverInstance, '') OR (@serverInstance IS NULL AND ServerInstance IS NULL))";
 
 		private static readonly string selectCommand = @"
 SELECT RestorePointId, Caption, DisplayName, LogicalPath, Name, ServerInstance
@@ -86,17 +87,19 @@
 			Add(connection, item);
 		}
 		/// <summary>
-		/// All six columns must match, and null text fields are bound as empty strings just as they
-		/// were at insert, so such rows still match. Two identical rows are removed together.
+		/// All six columns must match. A null text field matches both a stored NULL, which is read
+		/// back as null, and the empty string that an insert stores for null. An empty string
+		/// matches only an empty string. All rows that match are removed together, so two identical
+		/// rows both go.
 		/// </summary>
 		public void Delete(RestorePointComponentInfo item)
 		{
-			SqliteHelper.ExecuteNonQuery(deleteCommand, GetParameters(item));
+			SqliteHelper.ExecuteNonQuery(deleteCommand, GetDeleteParameters(item));
 		}
 
 		public void Delete(SQLiteConnection connection, RestorePointComponentInfo item)
 		{
-			SqliteHelper.ExecuteNonQuery(connection, deleteCommand, GetParameters(item));
+			SqliteHelper.ExecuteNonQuery(connection, deleteCommand, GetDeleteParameters(item));
 		}
 
 		public IList<RestorePointComponentInfo> GetAll()
@@ -146,8 +149,9 @@
 
 		/// <summary>
 		/// Text columns are read with "as string", so a stored NULL becomes null instead of
-		/// throwing. A null field written through GetParameters comes back as an empty string, not
-		/// null. The id column must hold Guid text, or the Guid constructor throws.
+		/// throwing, and Delete has to find such a row again from that null. A null field written
+		/// through GetParameters comes back as an empty string, not null. The id column must hold
+		/// Guid text, or the Guid constructor throws.
 		/// </summary>
 		protected virtual RestorePointComponentInfo BuildDataObjectFromRawData(IDataRecord rawData)
 		{
@@ -163,8 +167,26 @@
 			};
 		}
 		/// <summary>
-		/// Null text fields become empty strings so that the insert and the all-column delete
-		/// compare the same stored values.
+		/// Values for the all-column delete. Null text fields are bound as NULL, not as empty
+		/// strings, so that the statement can tell the two apart and match a stored NULL only for
+		/// a field that is null.
+		/// </summary>
+		protected virtual SQLiteParameter[] GetDeleteParameters(RestorePointComponentInfo item)
+		{
+			return new SQLiteParameter[]
+			{
+				new SQLiteParameter("@RestorePointId", DbType.String) { Value = item.RestorePointID.ToString() },
+				new SQLiteParameter("@caption", DbType.String) { Value = (object)item.Caption ?? DBNull.Value },
+				new SQLiteParameter("@displayName", DbType.String) { Value = (object)item.DisplayName ?? DBNull.Value },
+				new SQLiteParameter("@logicalPath", DbType.String) { Value = (object)item.LogicalPath ?? DBNull.Value },
+				new SQLiteParameter("@name", DbType.String) { Value = (object)item.Name ?? DBNull.Value },
+				new SQLiteParameter("@serverInstance", DbType.String) { Value = (object)item.ServerInstance ?? DBNull.Value },
+			};
+		}
+
+		/// <summary>
+		/// Values for an insert. Null text fields are stored as empty strings, which the all-column
+		/// delete allows for when it is given a null field.
 		/// </summary>
 		protected virtual SQLiteParameter[] GetParameters(RestorePointComponentInfo item)
 		{
